Today a throttled call blocks its code for the whole interval even when the call itself fails. The start time is stored before the work runs, so if sending a notice throws, every retry with the same code is quietly skipped until the interval runs out. For notices this often means an alert is lost rather than just delayed. Callers should be able to ask, through an optional `releaseOnFailure` argument on both overloads, that a failed call does not use up the window, so the next call can retry at once. Callers that do not ask should keep exactly today's behaviour, and concurrent calls must still not both run.

Both `IntervalExcuteAsync` overloads throttle in the same way. Each reads the last start time for `code`, skips the call if fewer than `intervalSecond` seconds have passed, and otherwise claims the window. It claims it with `TryUpdate` over the value it read, or with `TryAdd` when there was none, and only then invokes `func`. The comment above the claim says it plainly: the time is stored before func runs, so a failing call still starts the window. Nothing undoes that store when `func` throws. The exception reaches the caller, but the entry in `_keyValuePairs` stays, and every later call for that code inside the interval returns `new T()` or just returns. Callers pass a notice title as the code, so a send that fails once suppresses the retry of that same notice.

I want an opt-in way to give the window back on failure. A trailing optional `bool releaseOnFailure = false` on both overloads does this. The existing call that passes `send, title, intervalSeconds` still compiles and gets today's behaviour unchanged.

To give the window back safely, I need the exact time that this call stored. Today the claim reads `DateTimeOffset.Now` twice inline: once for `TryUpdate` and once for `TryAdd`. I will read it once into a local `now` just before the claim and pass that same value to both. A rollback can then say "only if the entry still holds my stamp". The earlier read of `DateTimeOffset.Now` in the elapsed-time check stays as it is, since nothing depends on it matching the stored stamp.

For the rollback itself I can see two choices: remove the entry, or restore what was there before. Restoring is more faithful. If the call had found an older time, that time was already at least `intervalSecond` old, or the call would not have got this far. Putting it back makes the next call pass, exactly as if the failed call had never started. I do this with `TryUpdate(code, previous, stamp)`. It only swaps back if the entry still equals our stamp. If a long-running failing call outlived its window and another call has since claimed a newer time, that newer claim is left alone. If nothing was found before, I remove the entry, but again only if it still holds our stamp. `ConcurrentDictionary` offers that conditional remove through its explicit `ICollection<KeyValuePair<string, DateTimeOffset>>.Remove`, which compares both key and value atomically. That cast needs `System.Collections.Generic`, so the import comes along. The two overloads share this logic, so it goes in one private static helper rather than being written twice.

For the failure path I use `try` around the invocation with `catch (Exception) when (releaseOnFailure)`, followed by the rollback and a bare `throw`. The filter means that without the flag the exception is never caught at all, so the default path stays the same as today, stack trace included. With the flag, the original exception is rethrown after the rollback, so callers still see the failure. The `try` also covers a synchronous throw from `func.Invoke()` itself, not only a faulted task. A cancellation exception counts as a failure as well, which seems right: a cancelled send has not delivered anything either.

Concurrency does not get weaker. The claim is still a compare-and-swap over the value read, so of two calls that pass the check together only one runs. The rollback happens only after that single winner fails, so a loser that has not yet made its claim can then succeed and run, but never alongside the winner. The bypass path for `intervalSecond <= 0` or an empty code records nothing, so it needs no rollback and is untouched. A throttled call never reaches `func`, so the flag has no effect on it either.

Here is an example with `intervalSecond` 10. An earlier call stored t=0. A call at t=12 passes the check, stores 12, and its `func` throws. Under the present lines, a retry at t=15 sees 3 seconds elapsed, which is below 10, and gets `new T()` without running. With `releaseOnFailure` true, the failing call puts 0 back. The retry at t=15 then sees 15 seconds, which is not below 10, and runs. Now take a first-ever call for a code that fails with the flag set. The entry is removed, so the retry finds nothing, goes through `TryAdd`, and runs.

The comment above the claim becomes partly false, so I will change it to say a failing call starts the window unless `releaseOnFailure` is set. A short summary on the helper will explain what it restores and when it leaves the entry alone.

A test should pin down several cases. Without the flag, a throwing call still blocks a retry within the interval, as today. With the flag, a retry right after a failure runs, both for a code that had an older stamp and for a brand-new code. A failure that happens after another call has already claimed a newer time must not erase that newer time. The non-generic overload should get the same checks.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TALDAREN.Plugin.MesSuite.Abstractions.Notices.Core.Helpers
@@ -17,7 +18,7 @@
         /// </summary>
         public static ConcurrentDictionary<string, DateTimeOffset> _keyValuePairs = new ConcurrentDictionary<string, DateTimeOffset>();
 
-        public static async Task<T> IntervalExcuteAsync<T>(Func<Task<T>> func, string code, int intervalSecond) where T : new()
+        public static async Task<T> IntervalExcuteAsync<T>(Func<Task<T>> func, string code, int intervalSecond, bool releaseOnFailure = false) where T : new()
         {
             // A non-positive interval or an empty code bypasses throttling, and nothing is
             // recorded.
@@ -39,17 +40,27 @@
                 }
             }
 
-            // The time is stored before func runs, so a failing call still starts the window. It
-            // is stored only over the time read above, so of two calls that pass together one runs.
-            if (!(found ? _keyValuePairs.TryUpdate(code, DateTimeOffset.Now, value) : _keyValuePairs.TryAdd(code, DateTimeOffset.Now)))
+            // The time is stored before func runs, so a failing call still starts the window unless
+            // releaseOnFailure is set. It is stored only over the time read above, so of two calls
+            // that pass together one runs.
+            var now = DateTimeOffset.Now;
+            if (!(found ? _keyValuePairs.TryUpdate(code, now, value) : _keyValuePairs.TryAdd(code, now)))
             {
                 return new T();
             }
 
-            return await func.Invoke().ConfigureAwait(false);
+            try
+            {
+                return await func.Invoke().ConfigureAwait(false);
+            }
+            catch (Exception) when (releaseOnFailure)
+            {
+                ReleaseWindow(code, found, value, now);
+                throw;
+            }
         }
 
-        public static async Task IntervalExcuteAsync(Func<Task> func, string code, int intervalSecond)
+        public static async Task IntervalExcuteAsync(Func<Task> func, string code, int intervalSecond, bool releaseOnFailure = false)
         {
             if (intervalSecond <= 0 || string.IsNullOrEmpty(code))
             {
@@ -68,12 +79,37 @@
                 }
             }
 
-            if (!(found ? _keyValuePairs.TryUpdate(code, DateTimeOffset.Now, value) : _keyValuePairs.TryAdd(code, DateTimeOffset.Now)))
+            var now = DateTimeOffset.Now;
+            if (!(found ? _keyValuePairs.TryUpdate(code, now, value) : _keyValuePairs.TryAdd(code, now)))
             {
                 return;
             }
 
-            await func.Invoke().ConfigureAwait(false);
+            try
+            {
+                await func.Invoke().ConfigureAwait(false);
+            }
+            catch (Exception) when (releaseOnFailure)
+            {
+                ReleaseWindow(code, found, value, now);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the window back after a failed call: restores the time stored before it, or drops
+        /// the entry if there was none. Nothing changes if another call has stored a newer time.
+        /// </summary>
+        private static void ReleaseWindow(string code, bool found, DateTimeOffset previous, DateTimeOffset stamp)
+        {
+            if (found)
+            {
+                _keyValuePairs.TryUpdate(code, previous, stamp);
+            }
+            else
+            {
+                ((ICollection<KeyValuePair<string, DateTimeOffset>>)_keyValuePairs).Remove(new KeyValuePair<string, DateTimeOffset>(code, stamp));
+            }
         }
     }
 }
